The trigger tests check that each zone does its own job, but hardly ever that it leaves everything else alone. A bridge zone could also drop the other bridge, a pick-up could take later pick-ups with it, an effect zone could show every effect at once, a sound zone could play twice, or a staged road could start its bombs for another road's zone, and most of these tests would still pass. The tests should also pin down that each zone touches only its own objects and plays one clip, and that the staged roads ignore zones that are not theirs.

Most tests in this class follow one pattern. It adds a script, sends a contact or a run of stays for one named zone, and then asserts on the objects that zone is meant to change. The bridge test checks that the first zone hides Kopru1, Kopru11, door1 and door11. For the objects it should not touch, it checks only one: Kopru2 is still active. The effect zone loop checks Olustur n and Sil n for each n and nothing else. The bomb zone loop checks the bomb and doors of the current set. Only the pick-up and sound tests count the clips, and only once, at the very end.

That leaves a whole class of faults that no test would catch. A zone handler that matches too broadly, such as a name test on a prefix or a missing else, would hide or show objects that belong to other zones. The effect loop would not pass if the first contact with Olustur showed all nine Olustur objects. Each later iteration asserts that its object is hidden before the contact, so that case might get caught by accident. The mirror case would not: if contacting Sil hid every Sil at once, nothing fails, because no iteration looks at Sil before its own contact. The pick-up loop is in the same position for later pick-ups. For the staged roads, nothing ever stays in the trigger under a zone that is not the road's own. A road that began its sequence for any zone would go unnoticed.

I want one purpose across the file: every trigger test also states what its zone must not do. I can lean on existing behaviour wherever possible. Fields that a test later sees hidden by their own zone must be active before that zone. Fields already asserted hidden must stay hidden. For the pick-up test, the final count of 13 clips after 13 contacts, together with the per-contact check on the last clip, already implies one clip per contact, so asserting the count inside the loop is sharper but consistent with the test.

For checks over a list of names, I add a small static helper, AllAre, next to the staged tests. It asserts that every named field of a script has a given activeSelf and names the failing field in the message. Assert.All with a lambda, as the bridge test already uses, also works, but its failure output is harder to read when the expected state is a parameter. The helper is static like Staged, because Field is already called from a static context there.

In the bridge test, I name the two sets once. Both are asserted active after the first frame, and nothing has been played yet. After the first zone, the whole second set is asserted active. This keeps the old Kopru2 check and adds Kopru22, door2 and door22. After the second zone, the first set must still be hidden, and the played list must equal exactly clips 7 and 8. I leave Kopruacma1 and Kopruacma2 out of the untouched checks. The existing lines only ever assert them hidden, and I would be guessing about their state before contact. The empty start is safe because the pick-up test on the same script reaches exactly 13 clips after 13 contacts.

In the pick-up loop, after contact n I walk m from 1 to 13 and require FreeObje m to be active exactly when m > n. I pick the owning script the same way the loop already does: MyCameraControl up to 6, OnlyFreeObje after that. I cast to Component so the conditional has a type as a call argument. The played count must equal n. For example, after n = 8 the check expects FreeObje1 to FreeObje8 hidden, FreeObje9 to FreeObje13 active, and 8 clips. Today a fault that hid FreeObje9 along with FreeObje8 would pass at n = 8 and only show up at n = 9, and only if the ninth contact did not mask it. I do not extend this to the pairs. The test only ever sees them hidden, so their starting state is not something I can rest on.

The effect loop gains two things. Sil n is asserted active right before its own contact, which the test takes for granted today. After each zone pair, a sweep over m from 0 to 8 checks two things: Olustur m is active exactly when m <= n, and Sil m is active exactly when m > n. The bare names for zone 0 are handled as the loop already handles them. At n = 0, the sweep expects only Olustur shown and only Sil hidden, with Olustur1 to 8 hidden and Sil1 to 8 active. At n = 8 it expects the reverse for every zone.

In the bomb zone loop, I keep a list of the sets already fired. After each tuple, I require the bombs of the sets still to come, taken from 1, 2, 4 and X, to stay hidden. After the loop, BOMB3 must still be hidden. It belongs to BombSystem2, and the neighbouring test shows that it fires on a timed stay, not on a contact. This rests on the sets being separate, which the tuple comment states outright. The list starts empty. So after ("BombSystem", "1", 0) the expected-hidden names are BOMB2, BOMB4 and BOMBX, and after the last tuple the set is empty and the helper asserts nothing.

The sound test gets the same treatment and one more case. Nothing may be played before the first zone, and the played list must equal the first n + 1 clips of AllMusic after zone n. That fixes the order as well as the count, and the existing Last check stays. Before each real zone, I contact a near-miss name: SES01, SES12, SES23, SES34 and SES45. Each of these must survive the contact and play nothing. The comment on Contact says false means the zone was destroyed, so true here means the zone stayed. The near-miss check runs before the real zone, so the clip count it compares against is still n.

The staged roads need a new fact rather than more assertions in the old one. The Staged helper already reports what I need. It runs up to 39 stays, records the first stay at which each watched field changed, and records the zone only if it was destroyed. So an empty dictionary means nothing changed and the zone survived all 39 stays. The new fact keeps each road in a stranger zone. Sirali4Seri gets BombSystemK, SiraliPatlama gets BombSystemS, and SiraliPatlama3 gets BombSystemY. It asserts an empty result and an empty played list for each. I choose the names so that no road ever gets its own zone. Also, when SiraliPatlama3 runs, the zone left behind by Sirali4Seri carries its own name, BombSystemK. These zones are never destroyed, so they stay in the scene, and I do not want a leftover object to confuse a road that looks things up by name.

I considered a second step after the stranger run: give each road its proper zone and compare against the dictionaries in the existing fact. That would show that the stranger stays leave no state behind. But the stage numbers may depend on time since the script started rather than since the first stay. The longer run before it could shift them, and I cannot tell which from these lines. I leave that out rather than pin a guess.

Every new assertion either repeats a state the tests already observe or forbids a change that no zone is documented to make. No existing check is dropped or loosened. The Kopru2 assertion lives on inside the wider bridge check, and the final clip counts stay as they are. The helper and the new fact use only Field, Played, Staged, Add and Contact as the file already calls them, plus LINQ and List, whose usings are already in place.

If any of these fail, the message names the field, for example "door22 should be active" or "Sil3". That tells the reader at once which zone reached too far.

@@ -9,16 +9,24 @@
 	public void BridgeZonesHideTheirBridgeAndDoorsAndPlayTheirClip () {
 		MyCameraControl player = Add<MyCameraControl>("Player");
 		Engine.Frame(0.1f);
+		string[] first = { "Kopru1", "Kopru11", "door1", "door11" };
+		string[] second = { "Kopru2", "Kopru22", "door2", "door22" };
+		AllAre(true, player, first.Concat(second));
+		Assert.Empty(Played(player));
 		// False means the zone object was destroyed during the contact.
 		Assert.False(Contact(player, "Kopruacma"));
 		Assert.All(new[] { "Kopruacma1", "Kopru1", "Kopru11", "door1", "door11" }, f => Assert.False(Field(player, f).activeSelf));
-		Assert.True(Field(player, "Kopru2").activeSelf);
+		// The first zone leaves the second bridge and its doors standing.
+		AllAre(true, player, second);
 		// Add gave AllMusic 9 clips, so indices 7 and 8 are the last two.
 		Assert.Same(player.AllMusic[7], Played(player).Last());
 		
 		Contact(player, "Kopruacma2");
 		Assert.All(new[] { "Kopruacma2", "Kopru2", "Kopru22", "door2", "door22" }, f => Assert.False(Field(player, f).activeSelf));
+		// The second zone brings back nothing of the first, and each zone played exactly once.
+		AllAre(false, player, first);
 		Assert.Same(player.AllMusic[8], Played(player).Last());
+		Assert.Equal(new[] { player.AllMusic[7], player.AllMusic[8] }, Played(player));
 	}
 	
 	[Fact]
@@ -37,6 +45,11 @@
 			Assert.False(Field(script, "FreeObje" + n).activeSelf);
 			Assert.False(Field(script, "FreeObje" + pair).activeSelf);
 			Assert.Same((n <= 6 ? player.AllMusic[n] : more.AllMusic[n - 7]), Played(player).Last());
+			// Only this pick-up was taken: the earlier ones stay hidden, the later ones stay in
+			// place, and exactly one clip has been played for each pick-up so far.
+			for (int m = 1; m <= 13; m++)
+				Assert.True(Field(m <= 6 ? (Component)player : more, "FreeObje" + m).activeSelf == (m > n), "FreeObje" + m);
+			Assert.Equal(n, Played(player).Count);
 		}
 		Assert.Equal(13, Played(player).Count);
 	}
@@ -51,8 +64,16 @@
 			Assert.False(Field(effects, "Olustur" + suffix).activeSelf);
 			Assert.False(Contact(effects, "Olustur" + suffix));
 			Assert.True(Field(effects, "Olustur" + suffix).activeSelf);
+			Assert.True(Field(effects, "Sil" + suffix).activeSelf);
 			Contact(effects, "Sil" + suffix);
 			Assert.False(Field(effects, "Sil" + suffix).activeSelf);
+			// Zones up to n have done their work and the later ones are untouched, so each
+			// Olustur is shown and each Sil hidden exactly up to zone n.
+			for (int m = 0; m <= 8; m++) {
+				string other = m == 0 ? "" : m.ToString();
+				Assert.True(Field(effects, "Olustur" + other).activeSelf == (m <= n), "Olustur" + other);
+				Assert.True(Field(effects, "Sil" + other).activeSelf == (m > n), "Sil" + other);
+			}
 		}
 	}
 	
@@ -101,6 +122,31 @@
 	}
 	
 	[Fact]
+	public void StagedBombsIgnoreTheZonesOfTheOtherRoads () {
+		// Each road is kept in another road's zone for all 39 stays. None of its objects change
+		// and the zone is never destroyed, so no key comes back, and no clip plays. No road is
+		// given a name that a zone left behind by an earlier road would share with its own.
+		Sirali4Seri four = Add<Sirali4Seri>("Road");
+		Assert.Empty(Staged(four, "BombSystemK", "DOORXX", "BOMB1", "BOMB2", "BOMB3", "BOMB4", "DOORX"));
+		Assert.Empty(Played(four));
+		SiraliPatlama five = Add<SiraliPatlama>("Road");
+		Assert.Empty(Staged(five, "BombSystemS", "DOORXX", "BOMB0", "BOMB1", "BOMB2", "BOMB3", "BOMB4", "DOORX"));
+		Assert.Empty(Played(five));
+		SiraliPatlama3 third = Add<SiraliPatlama3>("Road");
+		Assert.Empty(Staged(third, "BombSystemY", "BOMB3", "BOMB2", "BOMB1", "DOORX", "DOORXX"));
+		Assert.Empty(Played(third));
+	}
+	
+	/// <summary>
+	/// Asserts that each named object of the script is active, or each hidden, naming the first
+	/// that is not.
+	/// </summary>
+	static void AllAre (bool active, Component script, IEnumerable<string> fields) {
+		foreach (string f in fields)
+			Assert.True(Field(script, f).activeSelf == active, f + (active ? " should be active" : " should be hidden"));
+	}
+	
+	[Fact]
 	public void StartLightTurnsGreenAfterThreeSecondsAndOffAfterNine () {
 		StartLight light = Add<StartLight>("Light");
 		// Frame n ends at 0.5 n seconds. The light is red through frame 6 (3 s), green from frame
@@ -123,12 +169,18 @@
 			Assert.False(Field(bombs, bomb).activeSelf);
 		// Each tuple gives a zone, the suffix of the bomb and doors it governs, and a clip index.
 		// For example, BombSystem1 shows BOMB2 and hides DOOR2, DOOR22 and DOOR222.
+		List<string> fired = new List<string>();
 		foreach ((string zone, string set, int clip) in new[] { ("BombSystem", "1", 0), ("BombSystem1", "2", 1), ("BombSystem4", "4", 1), ("BombSystemX", "X", 1) }) {
 			Assert.False(Contact(bombs, zone));
 			Assert.True(Field(bombs, "BOMB" + set).activeSelf);
 			Assert.All(new[] { set, set + set, set + set + set }, d => Assert.False(Field(bombs, "DOOR" + d).activeSelf));
 			Assert.Same(bombs.AllMusic[clip], Played(bombs).Last());
-		}
+			// The bombs of the zones still to come stay hidden.
+			fired.Add(set);
+			AllAre(false, bombs, new[] { "1", "2", "4", "X" }.Except(fired).Select(s => "BOMB" + s));
+		}
+		// BOMB3 belongs to BombSystem2, which fires only on a timed stay, so no contact shows it.
+		Assert.False(bombs.BOMB3.activeSelf);
 		Assert.True(bombs.BOMB11.activeSelf);
 	}
 	
@@ -203,10 +255,15 @@
 	public void EachSoundZonePlaysItsClipOnceAndGoes () {
 		ses sounds = Add<ses>("Player");
 		Engine.Frame(0.1f);
+		Assert.Empty(Played(sounds));
 		for (int n = 0; n <= 4; n++) {
-			// Covers zones SES00 to SES44; zone n plays clip n and is destroyed.
+			// Covers zones SES00 to SES44; zone n plays clip n and is destroyed. The near miss
+			// before it, SES01 to SES45, plays nothing and stays.
+			Assert.True(Contact(sounds, "SES" + n + (n + 1)));
+			Assert.Equal(n, Played(sounds).Count);
 			Assert.False(Contact(sounds, "SES" + n + n));
 			Assert.Same(sounds.AllMusic[n], Played(sounds).Last());
+			Assert.Equal(sounds.AllMusic.Take(n + 1), Played(sounds));
 		}
 		Assert.Equal(5, Played(sounds).Count);
 	}
